After a search row is opened, the picture-info labels (pixel width, height, both resolutions and byte length) can show figures that belong to another picture. A picture stored inside the database never updates the byte-length label, so it keeps the previous picture's file size. A record whose outside file is missing, or that has no picture, empties the picture box but leaves all five labels showing the last picture. The labels should always describe the picture actually shown and be empty when none is shown. An inside picture should report the size of its stored bytes.

SearchSelect_DataGrid loads one albumtable row and shows its picture in PictureBox7. A picture can come from two places. An outside picture is a file under the data folder, and an inside picture is the dbpic byte column. Each source has its own branch, and each branch carries its own full copy of the scaling code. Both copies set the box to 320 by 158, call Module1.resize_picture through five boxed ref objects, resize the box to the result, pick interpolation or GetThumbnailImage from Module1.TQlty, and fill Label97, Label96, Label98 and Label99 from the source bitmap. Only the outside branch then fills Label108, from a FileInfo on Module1.DBdataDir plus the picture file name.

These copies have already drifted, and that is the cause of the stale labels. Before loading, the method disposes and nulls PictureBox7.Image, so the box never keeps an old picture. The five labels get no matching reset. Take an outside 1600 by 1200 picture at 300 dpi whose file is 245000 bytes, followed by an inside picture of 800 by 600 at 96 dpi stored as 80000 bytes. Today the four size and resolution labels change to 800, 600, 96 and 96, but Label108 still reads 245000, because the inside branch never writes it. If the next record is an outside picture whose file is missing, File.Exists fails, and the box stays empty while all five labels keep the last values.

I could patch each symptom where it appears: one assignment to Label108 in the inside branch and a block of resets in the else path. That would leave two long copies of the same scaling code, which are how this gap opened in the first place. The next change to either copy would drift again. I would rather have a single helper that scales a source bitmap into PictureBox7 and fills the four source-describing labels. Each branch then only loads its bitmap, calls the helper, and sets the one label whose meaning depends on the source.

The helper takes the Bitmap and returns the scaled Image without assigning it. Each branch keeps its own PictureBox7.Image, Refresh, Visible and Enabled lines, and keeps control over when the source is released. The inside branch still closes its MemoryStream after scaling and before the final dispose, as it does now, and the outside branch is unchanged in shape. The SR, PropWidth and PropHeight outputs of resize_picture are never used after the call, so the helper converts back only NewWidth and NewHeight. It still passes all five refs, because resize_picture's signature needs them.

The Graphics object is the other thing the duplication spread around. Today it is a method-level local that stays null on the thumbnail path and when no picture loads. That is why the final cleanup wraps objbitmap_img.Dispose and objGraphics.Dispose in a try with an empty catch and relies on a NullReferenceException being swallowed. In the helper the Graphics exists only on the drawing path, inside a using block, and is disposed as soon as DrawImage returns. With that gone, the cleanup at the end of SearchSelect_DataGrid only needs to dispose objbitmap_img when one was loaded. A plain null test replaces the swallowed exception. The WidthBitmap and HeigthBitmap resets disappear along with those locals.

For the labels, I clear Label97, Label96, Label98, Label99 and Label108 right after PictureBox7.Image is set to null. That is the same spot where the box is emptied, so the box and its labels are reset together and refilled together. Every path that shows no picture leaves them empty: no matching row, a missing outside file, or an inside read that throws. The existing comment about the box being emptied gets extended to say so.

The inside branch now writes Label108 from picbytes.Length. That is the natural byte length of a picture that lives in the database, and it matches what the outside branch reports: the size of the stored file, not of the decoded or scaled image. In the example, Label108 reads 80000 after the inside picture, where it reads 245000 today. After the missing-file record, all five labels are empty, where today they show 800, 600, 96, 96 and 245000.

The outside branch keeps its Label108 logic exactly as it is. That includes the quirk that File.Exists checks Module1.DBdir plus "data\" while the length is read from Module1.DBdataDir. Those two paths probably agree in practice, and reconciling them is a separate question from stale labels. The comment about the byte length stays next to those lines.

One small ordering difference needs checking. Today the outside branch sets the box to 320 by 158 before Image.FromFile, and the inside branch sets it after Image.FromStream. Through the helper, both set it after the bitmap has loaded. The only observable effect is when the file exists but cannot be decoded. The exception then propagates with the box at its previous size instead of 320 by 158. Since the box is empty at that point either way, I accept this so both sources go through one code path.

Everything else in SearchSelect_DataGrid stays as it is. That covers the query text, the HasRows handling of the text fields, Label31, Label85, the status bar message, the connection opened before the try and closed in the finally, and the final switch to TabPage17. The method is still private with the same signature, so the existing call that passes DataGrid5 is unaffected. The scroll, page-box and export handlers are not involved.

The scaled result is unchanged for a given source and TQlty. The same rounding of NewWidth and NewHeight gives the box size and the bitmap size, and the same switch picks among NearestNeighbor, Bilinear, Bicubic, HighQualityBilinear and HighQualityBicubic for values 1 to 5. Value 6 still takes the thumbnail path, and any other value still draws with the default mode. The only change is that the rounded size is computed once into ScaledWidth and ScaledHeight instead of being recomputed at each use.

The helper's doc comment carries the explanations that used to sit in the outside branch: why the box is preset to 320 by 158, and that the four labels describe the source rather than the scaled copy. It also states that the caller keeps ownership of the source bitmap, since disposing it inside the helper would break the inside branch, which closes the stream afterwards. The method summary of SearchSelect_DataGrid gains one sentence about the labels being cleared and refilled.

A test should open an outside record and then an inside record and check that Label108 equals the dbpic array length. It should open a record whose picfile does not exist and check that all five labels and the box are empty. It should open a record with no match at all and check the same, while the text fields keep their earlier content. It should also compare the box size and label values for the same picture under TQlty 3 and TQlty 6, to confirm both paths still size the box identically.

@@ -23,23 +23,19 @@
         /// <summary>
         /// Reads the picture and page numbers from columns 0 and 1 of the grid's current row into
         /// selpicnum and cur_pagenum. It then fetches that albumtable row, fills the detail
-        /// controls, shows its picture scaled into PictureBox7 and switches to TabPage17. Open runs
-        /// before the try, so if the connection is already open the resulting exception bypasses
-        /// the finally.
+        /// controls, shows its picture scaled into PictureBox7 and switches to TabPage17. The
+        /// picture size, resolution and byte-length labels are cleared with the box and refilled
+        /// only when a picture is shown. Open runs before the try, so if the connection is already
+        /// open the resulting exception bypasses the finally.
         /// </summary>
         private void SearchSelect_DataGrid(DataGrid DG)
         {
             selpicnum = Conversions.ToLong(DG[DG.CurrentRowIndex, 0]);
             cur_pagenum = Conversions.ToInteger(DG[DG.CurrentRowIndex, 1]);
             Module1.myConnection.Open();
-            int WidthBitmap, HeigthBitmap;
             System.IO.MemoryStream m;
             Image objBitmapScal = default;
-            Graphics objGraphics = default;
-
             Bitmap objbitmap_img = default;
-            double NewWidth = default, NewHeight = default, SR = default, PropWidth = default, PropHeight = default;
-            object refSR, refPropWidth, refPropHeight, refNewWidth, refNewHeight;
 
             try
             {
@@ -86,79 +82,28 @@
                     StatusBar1.Panels[0].Text = TextBox5.Text + Interaction.IIf(Operators.CompareString(TextBox6.Text, "", false) != 0, " have attached file.", " have not an attached file.");
                 }
 
-                // The previous image is disposed and cleared before loading, so a record without a
-                // usable picture leaves the box empty.
+                // The previous image is disposed and cleared before loading, and the size,
+                // resolution and byte-length labels are emptied with it, so a record without a
+                // usable picture leaves the box and those labels empty instead of showing the
+                // values of the last picture.
                 if (PictureBox7.Image != null)
                 {
                     PictureBox7.Image.Dispose();
                 }
                 PictureBox7.Image = null;
+                Label97.Text = "";
+                Label96.Text = "";
+                Label98.Text = "";
+                Label99.Text = "";
+                Label108.Text = "";
                 // An outside picture is loaded from the data folder under Module1.DBdir only when
                 // the file exists. A missing file leaves PictureBox7 empty.
                 if (dr.HasRows && Information.IsDBNull(dr["inoutpic"]))
                 {
                     if (System.IO.File.Exists(Module1.DBdir + @"data\" + TextBox5.Text))
                     {
-                        // The box is set to 320 by 158 first because resize_picture receives the
-                        // box size as its bounds. Its NewWidth and NewHeight outputs then become
-                        // both the box size and the scaled bitmap size.
-                        PictureBox7.Width = 320;
-                        PictureBox7.Height = 158;
-
                         objbitmap_img = (Bitmap)Image.FromFile((Module1.DBdir + @"data\" + TextBox5.Text).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                        HeigthBitmap = objbitmap_img.Height;
-                        WidthBitmap = objbitmap_img.Width;
-                        refSR = SR;
-                        refPropWidth = PropWidth;
-                        refPropHeight = PropHeight;
-                        refNewWidth = NewWidth;
-                        refNewHeight = NewHeight;
-                        Module1.resize_picture(true, PictureBox7.Width, PictureBox7.Height, WidthBitmap, HeigthBitmap, ref refSR, ref refPropWidth, ref refPropHeight, ref refNewWidth, ref refNewHeight);
-                        NewHeight = Conversions.ToDouble(refNewHeight);
-                        NewWidth = Conversions.ToDouble(refNewWidth);
-                        PropHeight = Conversions.ToDouble(refPropHeight);
-                        PropWidth = Conversions.ToDouble(refPropWidth);
-                        SR = Conversions.ToDouble(refSR);
-
-                        PictureBox7.Width = (int)System.Math.Round(NewWidth);
-                        PictureBox7.Height = (int)System.Math.Round(NewHeight);
-
-                        // TQlty 6 uses GetThumbnailImage, and values 1 to 5 set the interpolation
-                        // mode. On the thumbnail path objGraphics stays null.
-                        if (Module1.TQlty != 6)
-                        {
-                            objBitmapScal = new Bitmap((int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight));
-                            objGraphics = Graphics.FromImage(objBitmapScal);
-                            switch (Module1.TQlty)
-                            {
-                                case 1:
-                                    objGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                                    break;
-                                case 2:
-                                    objGraphics.InterpolationMode = InterpolationMode.Bilinear;
-                                    break;
-                                case 3:
-                                    objGraphics.InterpolationMode = InterpolationMode.Bicubic;
-                                    break;
-                                case 4:
-                                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                                    break;
-                                case 5:
-                                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                    break;
-                            }
-                            objGraphics.DrawImage(objbitmap_img, new Rectangle(0, 0, (int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight)), 0, 0, WidthBitmap, HeigthBitmap, GraphicsUnit.Pixel);
-                        }
-                        else
-                        {
-                            objBitmapScal = objbitmap_img.GetThumbnailImage((int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight), null, System.IntPtr.Zero);
-                        }
-                        // These labels report the source image's own pixel size and resolution,
-                        // not those of the scaled copy.
-                        Label97.Text = Conversions.ToString(objbitmap_img.Size.Width);
-                        Label96.Text = Conversions.ToString(objbitmap_img.Size.Height);
-                        Label98.Text = Conversions.ToString(objbitmap_img.HorizontalResolution);
-                        Label99.Text = Conversions.ToString(objbitmap_img.VerticalResolution);
+                        objBitmapScal = ScaleIntoPictureBox7(objbitmap_img);
                         // The byte length shown comes from the path built on Module1.DBdataDir
                         // plus the picture file name.
                         System.IO.FileInfo InfoFile = new System.IO.FileInfo(Module1.DBdataDir + TextBox5.Text);
@@ -172,60 +117,12 @@
                 else if (dr.HasRows)
                 {
                     // An inside picture comes from the dbpic column; the cast to byte[] throws if
-                    // that column is DBNull.
+                    // that column is DBNull. Its byte length is the size of the stored bytes.
                     byte[] picbytes = (byte[])dr["dbpic"];
                     m = new System.IO.MemoryStream(picbytes);
                     objbitmap_img = (Bitmap)Image.FromStream(m);
-                    PictureBox7.Width = 320;
-                    PictureBox7.Height = 158;
-                    HeigthBitmap = objbitmap_img.Height;
-                    WidthBitmap = objbitmap_img.Width;
-                    refSR = SR;
-                    refPropWidth = PropWidth;
-                    refPropHeight = PropHeight;
-                    refNewWidth = NewWidth;
-                    refNewHeight = NewHeight;
-                    Module1.resize_picture(true, PictureBox7.Width, PictureBox7.Height, WidthBitmap, HeigthBitmap, ref refSR, ref refPropWidth, ref refPropHeight, ref refNewWidth, ref refNewHeight);
-                    NewHeight = Conversions.ToDouble(refNewHeight);
-                    NewWidth = Conversions.ToDouble(refNewWidth);
-                    PropHeight = Conversions.ToDouble(refPropHeight);
-                    PropWidth = Conversions.ToDouble(refPropWidth);
-                    SR = Conversions.ToDouble(refSR);
-                    PictureBox7.Width = (int)System.Math.Round(NewWidth);
-                    PictureBox7.Height = (int)System.Math.Round(NewHeight);
-
-                    if (Module1.TQlty != 6)
-                    {
-                        objBitmapScal = new Bitmap((int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight));
-                        objGraphics = Graphics.FromImage(objBitmapScal);
-                        switch (Module1.TQlty)
-                        {
-                            case 1:
-                                objGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                                break;
-                            case 2:
-                                objGraphics.InterpolationMode = InterpolationMode.Bilinear;
-                                break;
-                            case 3:
-                                objGraphics.InterpolationMode = InterpolationMode.Bicubic;
-                                break;
-                            case 4:
-                                objGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                                break;
-                            case 5:
-                                objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                break;
-                        }
-                        objGraphics.DrawImage(objbitmap_img, new Rectangle(0, 0, (int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight)), 0, 0, WidthBitmap, HeigthBitmap, GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        objBitmapScal = objbitmap_img.GetThumbnailImage((int)System.Math.Round(NewWidth), (int)System.Math.Round(NewHeight), null, System.IntPtr.Zero);
-                    }
-                    Label97.Text = Conversions.ToString(objbitmap_img.Size.Width);
-                    Label96.Text = Conversions.ToString(objbitmap_img.Size.Height);
-                    Label98.Text = Conversions.ToString(objbitmap_img.HorizontalResolution);
-                    Label99.Text = Conversions.ToString(objbitmap_img.VerticalResolution);
+                    objBitmapScal = ScaleIntoPictureBox7(objbitmap_img);
+                    Label108.Text = Conversions.ToString(picbytes.Length);
                     // The stream is closed once the scaled copy exists and the labels have been
                     // read from the source image. PictureBox7 is then given the separate scaled
                     // bitmap.
@@ -247,22 +144,79 @@
             {
                 Module1.myConnection.Close();
             }
-            // objbitmap_img is disposed first because objGraphics is null on the thumbnail path
-            // and when no picture was loaded. The exception from disposing a null reference is
-            // swallowed, and objBitmapScal is left alive because PictureBox7 shows it.
-            try
+            // The source bitmap is disposed when one was loaded. The graphics object of the
+            // scaled copy is already disposed by ScaleIntoPictureBox7, and objBitmapScal is left
+            // alive because PictureBox7 shows it.
+            if (objbitmap_img != null)
             {
                 objbitmap_img.Dispose();
-                objGraphics.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            WidthBitmap = 0;
-            HeigthBitmap = 0;
+            }
             objBitmapScal = null;
             // The detail tab is selected even when no row matched.
             TabControl8.SelectedTab = TabPage17;
+        }
+        /// <summary>
+        /// Scales source for PictureBox7 and returns the scaled copy without assigning it. The box
+        /// is set to 320 by 158 first because resize_picture receives the box size as its bounds;
+        /// its NewWidth and NewHeight outputs then become both the box size and the scaled bitmap
+        /// size. Label97, Label96, Label98 and Label99 report the source image's own pixel size and
+        /// resolution, not those of the scaled copy. The caller keeps ownership of source.
+        /// </summary>
+        private Image ScaleIntoPictureBox7(Bitmap source)
+        {
+            int WidthBitmap = source.Width;
+            int HeigthBitmap = source.Height;
+            double NewWidth = default, NewHeight = default, SR = default, PropWidth = default, PropHeight = default;
+            object refSR = SR, refPropWidth = PropWidth, refPropHeight = PropHeight, refNewWidth = NewWidth, refNewHeight = NewHeight;
+            Image objBitmapScal;
+
+            PictureBox7.Width = 320;
+            PictureBox7.Height = 158;
+            Module1.resize_picture(true, PictureBox7.Width, PictureBox7.Height, WidthBitmap, HeigthBitmap, ref refSR, ref refPropWidth, ref refPropHeight, ref refNewWidth, ref refNewHeight);
+            NewHeight = Conversions.ToDouble(refNewHeight);
+            NewWidth = Conversions.ToDouble(refNewWidth);
+            int ScaledWidth = (int)System.Math.Round(NewWidth);
+            int ScaledHeight = (int)System.Math.Round(NewHeight);
+            PictureBox7.Width = ScaledWidth;
+            PictureBox7.Height = ScaledHeight;
+
+            // TQlty 6 uses GetThumbnailImage, and values 1 to 5 set the interpolation mode. The
+            // graphics object exists only on the drawing path and is disposed right after it.
+            if (Module1.TQlty != 6)
+            {
+                objBitmapScal = new Bitmap(ScaledWidth, ScaledHeight);
+                using (Graphics objGraphics = Graphics.FromImage(objBitmapScal))
+                {
+                    switch (Module1.TQlty)
+                    {
+                        case 1:
+                            objGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                            break;
+                        case 2:
+                            objGraphics.InterpolationMode = InterpolationMode.Bilinear;
+                            break;
+                        case 3:
+                            objGraphics.InterpolationMode = InterpolationMode.Bicubic;
+                            break;
+                        case 4:
+                            objGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                            break;
+                        case 5:
+                            objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            break;
+                    }
+                    objGraphics.DrawImage(source, new Rectangle(0, 0, ScaledWidth, ScaledHeight), 0, 0, WidthBitmap, HeigthBitmap, GraphicsUnit.Pixel);
+                }
+            }
+            else
+            {
+                objBitmapScal = source.GetThumbnailImage(ScaledWidth, ScaledHeight, null, System.IntPtr.Zero);
+            }
+            Label97.Text = Conversions.ToString(source.Size.Width);
+            Label96.Text = Conversions.ToString(source.Size.Height);
+            Label98.Text = Conversions.ToString(source.HorizontalResolution);
+            Label99.Text = Conversions.ToString(source.VerticalResolution);
+            return objBitmapScal;
         }
         /// <summary>
         /// Loads the page under the slider. TextBox7 is set to TrackBar1's value before go_to_page
